Several tests in the source architecture rule tests check more than one behaviour at once, and their names say so poorly. The Allow test both checks that an allowance suppresses one file and rule and that four kinds of bad argument are rejected. The missing-root test covers two separate entry points. When the first assertion fails, the rest never run, and the failing test's name points at the wrong behaviour. Each behaviour, and each rejected Allow argument, should be its own named test or case. A failure should then say exactly what broke. No existing check may be dropped or loosened.

The test for allowances, Allow_SuppressesOneFileAndRule, first writes Sub/Boundary.cs with a catch and a throw. It evaluates with a catch allowance given as sub\BOUNDARY.cs and asserts that the single remaining violation is the throw rule. Then, in the same method, it builds a fresh SourceArchitectureRuleOptions and makes four Assert.Throws<ArgumentException> calls: an unknown rule, a blank reason, an absolute path and a path containing "..". Scans_RefuseAMissingRoot does something similar with two entry points, Evaluate and CheckForbiddenCatchStatements, one after the other on the same missing folder.

The weakness is in how failures read, not in what is checked. Assert.Throws stops the method at the first failure. Say Allow accepts the blank reason " ". The report then names Allow_SuppressesOneFileAndRule, a name about suppression, and the checks for the absolute path and ".." never run, so I cannot tell whether they also slipped through. The same goes for the missing root. If Evaluate stops throwing DirectoryNotFoundException, the report names Scans_RefuseAMissingRoot and hides whether CheckForbiddenCatchStatements still throws. The "Allow must reject" comment already lists the four cases, which shows they are meant to be separate statements.

I want each behaviour to carry its own name. The suppression test keeps its name and its setup, and it ends after the throw-rule assertion. I add a comment there saying what it pins down: the allowance matches despite the different case and separator, and the throw in the same file is still reported. The four rejections become one theory, Allow_RejectsInvalidArguments, fed by a static TheoryData<string, string, string>. That way the test runner lists each argument triple as its own case, with its values in the display name.

I considered four separate Fact methods for the rejections, but that repeats the same two-line body four times and makes a fifth case more expensive to add. InlineData does not fit either. It needs compile-time constants, and the absolute-path case needs a computed path. MemberData over a static property handles both. I place that property at the top of the class, next to the other shared test data, with a summary that takes over the wording of the old comment. The summary also says why the cases run on their own.

One detail changes in the absolute-path case. Member data is static, so it cannot read the instance field _root. I use Path.Combine(Path.GetTempPath(), "a.cs") instead. _root is itself created by Directory.CreateTempSubdirectory under that same temp folder, so the argument is still a fully qualified path of the same shape. Allow should reject it for being absolute, not for pointing at a particular folder. That is probably how the validation works, since the original path pointed at a file that was never written. The other three triples stay exactly as they were: ("a.cs", "unknown_rule", "reason"), ("a.cs", CATCH_RULE, " ") and ("src/../a.cs", CATCH_RULE, "reason"). Each still expects ArgumentException, not some looser base type.

The missing-root test splits into Evaluate_RefusesAMissingRoot and CheckForbiddenCatchStatements_RefusesAMissingRoot. Each builds Path.Combine(_root, "missing") and makes its one assertion. Repeating that one line is cheaper than a helper and keeps each test readable on its own. The folder is never created, and xUnit gives each test a fresh instance with its own empty _root, so both tests see a path that does not exist.

Put concretely, take Allow("src/../a.cs", CATCH_RULE, "reason") wrongly succeeding. Today the report says Allow_SuppressesOneFileAndRule failed, and only after the three earlier rejections passed. After the change, the report names Allow_RejectsInvalidArguments with path "src/../a.cs", and the other three cases report their own results in the same run. If suppression itself breaks, today the four rejection checks are skipped. Afterwards they still run and pass.

The file header lists what the tests cover, so I extend it to say that each test states one behaviour of one entry point and that the rejected Allow arguments run as separate cases. Nothing else changes. The catch, throw and Value ordering test, the ordinal-order and build-folder test, the application-path tests and the Write helper stay as they are. No production code is touched. The count of checks stays the same, but each former sequential check now always runs.

@@ -2,7 +2,9 @@
  * Runs SourceArchitectureRules over .cs files that each test writes into its own temporary folder,
  * which Dispose deletes afterwards. The tests cover the catch, throw and Value rules, the
  * reporting order, the skipped build folders, per-file allowances, and the narrower catch check
- * that reads only application paths.
+ * that reads only application paths. Each test states one behaviour of one entry point in its
+ * name, and the rejected Allow arguments run as separate theory cases, so a failure names exactly
+ * what broke instead of hiding the checks that follow it.
  */
 namespace HiMediator.Testing.Tests;
 
@@ -15,6 +17,18 @@
     private readonly string _root = Directory.CreateTempSubdirectory("himediator-").FullName;
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    /// <summary>
+    /// Allow must reject an unknown rule, a blank reason, an absolute path and a path that
+    /// contains "..". Each case runs on its own so a failure names the argument that slipped through.
+    /// </summary>
+    public static TheoryData<string, string, string> RejectedAllowances => new()
+    {
+        { "a.cs", "unknown_rule", "reason" },
+        { "a.cs", SourceArchitectureRules.CATCH_RULE, " " },
+        { Path.Combine(Path.GetTempPath(), "a.cs"), SourceArchitectureRules.CATCH_RULE, "reason" },
+        { "src/../a.cs", SourceArchitectureRules.CATCH_RULE, "reason" },
+    };
 
     [Fact]
     public void Evaluate_ReportsCatchThrowAndValue()
@@ -55,22 +69,33 @@
             _root,
             options => options.Allow(@"sub\BOUNDARY.cs", SourceArchitectureRules.CATCH_RULE, "the one boundary")).Violations);
 
+        // The allowance matches despite the different case and separator, and the throw in the
+        // same file is still reported.
         Assert.Equal(SourceArchitectureRules.THROW_RULE, violation.Rule);
+    }
+
+    [Theory]
+    [MemberData(nameof(RejectedAllowances))]
+    public void Allow_RejectsInvalidArguments(string path, string rule, string reason)
+    {
         var options = new SourceArchitectureRuleOptions();
-        // Allow must reject an unknown rule, a blank reason, an absolute path and a path that
-        // contains "..".
-        Assert.Throws<ArgumentException>(() => options.Allow("a.cs", "unknown_rule", "reason"));
-        Assert.Throws<ArgumentException>(() => options.Allow("a.cs", SourceArchitectureRules.CATCH_RULE, " "));
-        Assert.Throws<ArgumentException>(() => options.Allow(Path.Combine(_root, "a.cs"), SourceArchitectureRules.CATCH_RULE, "reason"));
-        Assert.Throws<ArgumentException>(() => options.Allow("src/../a.cs", SourceArchitectureRules.CATCH_RULE, "reason"));
+
+        Assert.Throws<ArgumentException>(() => options.Allow(path, rule, reason));
     }
 
     [Fact]
-    public void Scans_RefuseAMissingRoot()
+    public void Evaluate_RefusesAMissingRoot()
     {
         var missing = Path.Combine(_root, "missing");
 
         Assert.Throws<DirectoryNotFoundException>(() => SourceArchitectureRules.Evaluate(missing));
+    }
+
+    [Fact]
+    public void CheckForbiddenCatchStatements_RefusesAMissingRoot()
+    {
+        var missing = Path.Combine(_root, "missing");
+
         Assert.Throws<DirectoryNotFoundException>(() => SourceArchitectureRules.CheckForbiddenCatchStatements(missing));
     }
 
